A struct or class argument can only be given as JSON typed on the command line, which is painful to quote and awkward for large values. Let such an argument also be "@" followed by the path of a file holding the JSON, and say so in the usage text.

For a parameter that is not a string, a plain object, an enum, a primitive, a decimal or a DateTime, the last step of Convert hands the argument text straight to JsonConvert.DeserializeObject. The JSON therefore has to survive the shell. The usual Windows argument parsing eats unescaped double quotes, so {"Name":"A B"} reaches the program as {Name:A B}, which is not valid JSON. Every quote needs escaping, and a nested object soon becomes unreadable.

Reading the value from a file avoids quoting altogether. I mark it with a leading "@" because no JSON text can start with that character. Today @order.json goes to the deserializer as it stands and fails on its first character; with the change the content of order.json is deserialized instead. An argument such as {"Id":5}, properly escaped, does not start with "@" and gives the same object as before. Guessing by testing whether a file of that name exists would be weaker, since a bare 5 or true could then mean either a value or a file.

The check belongs only at the JSON step, not over all arguments up front. A plain text argument may rightly start with "@", as a user handle does, and must keep its meaning; string parameters are probably answered earlier in Convert, which I still have to check. A relative path resolves against the current directory, and File.ReadAllText reads UTF-8 with or without a byte order mark. A missing file raises the ordinary file exception naming the path, which is clear enough to need no wrapping. PowerShell users have to quote the argument, because a bare @name has its own meaning there.

The usage text gains a second line and the class summary mentions the new form, since otherwise nobody would find it. A test should pin down that inline JSON and the same JSON in a file yield equal objects, that a missing file fails with a file error rather than a parse error, and that a string argument starting with "@" arrives untouched.

@@ -12,7 +12,8 @@
     /// An example host: it does what the system's main application does with these parts, and no
     /// more. Host.exe &lt;full class name&gt; &lt;method&gt; [arguments...] creates the public class
     /// (or calls the static method), converts each argument to its parameter's type (JSON for a
-    /// struct or class), calls the method and prints what it returned. Calls joined by "+" go to
+    /// struct or class, or "@" and the path of a file that holds the JSON), calls the method and
+    /// prints what it returned. Calls joined by "+" go to
     /// one object in turn; a form shown without waiting runs until it is closed.
     /// </summary>
     public static class Program
@@ -23,6 +24,7 @@
             if (args.Length < 2)
             {
                 Console.Error.WriteLine("usage: Host.exe <full class name> <method> [arguments...]");
+                Console.Error.WriteLine("a struct or class argument is JSON, or @<path> of a file that holds the JSON");
                 return 2;
             }
             try
@@ -121,7 +123,18 @@
                 return Enum.Parse(type, text, true);
             if (type.IsPrimitive || type == typeof(decimal) || type == typeof(DateTime))
                 return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
-            return JsonConvert.DeserializeObject(text, type);
+            return JsonConvert.DeserializeObject(ReadJson(text), type);
+        }
+
+        /// <summary>
+        /// The argument itself, or the content of the file it names when it is "@" and a path.
+        /// No JSON text starts with "@", so a value is never taken for a file.
+        /// </summary>
+        private static string ReadJson(string argument)
+        {
+            if (!argument.StartsWith("@", StringComparison.Ordinal))
+                return argument;
+            return File.ReadAllText(argument.Substring(1));
         }
 
         private static string Show(object value)
